Cyclic gradients come out wrong in PostScript output. A gradient paint can be marked as cyclic, and the graphics code passes that on, but the axial shading ignores it. The colors run once from start to end, and everything beyond the axis is filled flat with the nearest end color.

A cyclic gradient should run to the second color and back again, repeatedly, in both directions over the whole painted area. Non-cyclic gradients must produce exactly the output they do now. A cyclic gradient whose axis has practically no length may keep today's single ramp.

The shading writer emits one axial shading whose coordinates are the two axis points exactly as given, whose function is a single linear ramp from C0 to C1, and whose Extend entry is [true true]. That describes a non-cyclic gradient completely: the ramp lies between the points and each end color carries on outwards. The graphics code passes a value it calls cyclic as the last argument, which arrives here as b, and nothing in the emitted text varies with it. So a cyclic paint silently becomes a plain one.

The behavior I want is the one Java's gradient paint defines for cyclic: the color goes from first to second over one axis length, back to first over the next, and so on in both directions. I measure position in axis lengths from (d1, d2), so the given axis covers 0 to 1. Every band starting at an even number then runs forwards and every band starting at an odd number runs backwards.

PostScript has no repeat option on an axial shading, since Extend only continues the end colors. What language level 3 does offer is the type 3 stitching function, which joins sub-functions along a domain and can feed each one its input in either direction through Encode. The pattern is already restricted to GetLevel() of at least 3, so this needs no new capability from the printer. The ramp that is written today can serve as every sub-function, with Encode alternating 0 1 and 1 0.

The open question is how many bands to write. A fixed count is the simplest choice, but it would be wrong for someone: a short axis on a large page runs out of stripes, while a long one carries bands nobody sees. I also have no page size among the arguments. The interpreter does know the area that can be painted, so I let the PostScript ask for it with clippath and pathbbox and work out the range itself.

This also settles units. pathbbox answers in current user space, and the pattern is instantiated with an identity matrix in that same space, so the box and the axis are directly comparable whatever scaling or rotation is in force. Narrowing the clip afterwards is harmless because the bands already cover more than is needed. A grestore that widens the clip again also restores the earlier color.

Asking for the clip path replaces the current path, so the query sits between gsave and grestore and a path under construction survives. An empty clip area can make pathbbox raise an error. I run it under stopped and use a box of four zeros in that case, which is fine because nothing can be painted there anyway.

To turn the box into a range I project its corners onto the axis. Only two corners matter, and which two depends on the signs of dx and dy, which are known in C#. So AxisPosition emits the arithmetic for a named corner and WriteCycleRange picks the near and far ones. The lower limit lo is rounded down to an even number, so the band pattern always starts with a forward run. The number of cycles is rounded up, and hi follows from it.

Take red [1, 0, 0] to blue [0, 0, 1] along (100, 0) to (200, 0), with a clip box from (0, 0) to (612, 792). Today Coords is that axis, so x = 250 is plain blue and x = 50 is plain red. With cycling, the near corner projects to -1 and lo becomes -2. The far corner projects to 5.12, which gives 4 cycles and hi = 6. Coords then evaluates to (-100, 0) and (700, 0).

At x = 250 the position is 1.5, inside the band from 1 to 2, which is encoded backwards, so the color is (0.5, 0, 0.5). At x = 300 it is red again, and x = 50 is also the halfway mix. The original segment between 100 and 200 looks exactly as before. Swapping the axis points checks the sign handling: the near corner is then the right edge at -4.12, so lo is -6, hi is 2, and Coords runs from 800 down to 0.

Two limits are needed. An axis of zero length would divide by zero in the projection, and an extremely short one would ask for absurd numbers of bands finer than any device can show. Below MinCyclicLength, 0.01 units, I keep the single ramp that is written today. Above that, MaxCycles holds the function to 1000 cycles counted from lo. If that cap applies, the remaining area takes the first color through Extend, because hi is even. For an axis of one unit the cap still covers 2000 units.

The Functions, Bounds and Encode arrays are allocated and filled with put and putinterval rather than collected on the operand stack, so a large cycle count does not depend on stack depth. There are two bands per cycle and one bound fewer than there are bands. At least one cycle is always written, so there are never fewer than two bands and the Bounds array is never empty.

All the working names live in a dictionary opened before the pattern and closed with end just before makepattern, so nothing leaks into the rest of the document. The ramp dictionary is already on the operand stack right after its closing brackets. The cyclic case can therefore take it from there and leave the stitched function in its place, without a second copy of the code that writes C0 and C1. When cyclic is false, none of the new text is written and the existing strings go out in the same order.

Numbers still go through the Java StringBuilder, as Coords does now, which keeps the decimal point independent of the machine's culture. Exponent notation such as 1.0E-4 is a valid PostScript real. The level check stays where it is, so a lower level still writes nothing here. Callers probably fall back to the averaged color in that case, and that is unaffected.

Tests should pin the non-cyclic text byte for byte, and check that a cyclic call with two identical points gives that same text. For a cyclic call, the output should contain FunctionType 3, open its dictionary before the pattern and close it before makepattern. The most valuable check is rendering the example above through an interpreter and sampling x = 50, 150, 250 and 300, then repeating it with the axis reversed and with a diagonal axis.

@@ -2,7 +2,8 @@
  * Writes PostScript fill colors and shadings into a memory buffer. WriteRgbColor reads red from
  * the low byte and blue from bits 16–23, so setColor swaps a color's channels before writing it.
  * WriteColor first blends any color that is not fully opaque against a background.
- * WriteAxialShading writes a linear RGB gradient pattern to the context's drawing buffer.
+ * WriteAxialShading writes a linear RGB gradient pattern to the context's drawing buffer. A cyclic
+ * gradient runs to its second color and back again, repeatedly, across the clip area.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,16 @@
 
 		private MemoryStream stream;
 
+		/// <summary>
+		/// Shortest gradient axis that is repeated; a shorter one gives bands too fine to show.
+		/// </summary>
+		private const double MinCyclicLength = 0.01;
+
+		/// <summary>
+		/// Most there-and-back cycles in one gradient, which bounds the size of its function.
+		/// </summary>
+		private const int MaxCycles = 1000;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 110, 98, 99, 110, 169, 106
@@ -115,7 +126,8 @@
 
 		/// <summary>
 		/// (d1, d2) to (d3, d4) is the gradient axis, farr1 and farr2 give the RGB colors at its
-		/// ends, and Extend continues them beyond both ends.
+		/// ends, and Extend continues them beyond both ends. If b is true, the axis is first repeated
+		/// in both directions, every second time reversed, until it covers the current clip area.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -134,14 +146,29 @@
 			if (context.GetLevel() >= 3)
 			{
 				MemoryStream ms = context.GetDrawingBuffer();
+				double dx = d3 - d1;
+				double dy = d4 - d2;
+				// An axis of practically no length cannot be repeated and stays a single ramp.
+				bool cyclic = b && dx * dx + dy * dy >= MinCyclicLength * MinCyclicLength;
+				if (cyclic)
+				{
+					WriteCycleRange(ms, d1, d2, dx, dy);
+				}
 				ms.writeString("<< /PatternType 2\n");
 				ms.writeString("   /Shading\n");
 				ms.writeString("   << /ShadingType 2\n");
 				ms.writeString("      /ColorSpace /DeviceRGB\n");
-				ms.writeString((new global::java.lang.StringBuilder().append("      /Coords [").append(d1).append(" ").append(d2).append(" ").append(d3).append(" ")
-					.append(d4)
-					.append("]")
-					.append("\n")).toString());
+				if (cyclic)
+				{
+					WriteCyclicCoords(ms, d1, d2, dx, dy);
+				}
+				else
+				{
+					ms.writeString((new global::java.lang.StringBuilder().append("      /Coords [").append(d1).append(" ").append(d2).append(" ").append(d3).append(" ")
+						.append(d4)
+						.append("]")
+						.append("\n")).toString());
+				}
 				ms.writeString("      /Function\n");
 				ms.writeString("      << /FunctionType 2\n");
 				ms.writeString("         /Domain [0 1]\n");
@@ -155,9 +182,18 @@
 				// A type 2 function with N 1 interpolates linearly from C0 to C1.
 				ms.writeString("         /N 1\n");
 				ms.writeString("      >>\n");
+				if (cyclic)
+				{
+					WriteCycleFunction(ms);
+				}
 				ms.writeString("      /Extend [true true]\n");
 				ms.writeString("   >>\n");
 				ms.writeString(">>\n");
+				if (cyclic)
+				{
+					// Closes the dictionary opened by WriteCycleRange.
+					ms.writeString("end\n");
+				}
 				ms.writeString("matrix makepattern setpattern\n");
 			}
 		}
@@ -173,5 +209,73 @@
 			int channel = i & 255;
 			return (byte)ByteCodeHelper.d2i(channel + (255 - channel) * factor);
 		}
+
+		/// <summary>
+		/// Opens a PostScript dictionary and defines lo, cycles and hi in it. lo and hi are even
+		/// distances from (d1, d2), counted in axis lengths, that enclose the clip area unless
+		/// MaxCycles cuts hi short.
+		/// </summary>
+		private static void WriteCycleRange(MemoryStream ms, double d1, double d2, double dx, double dy)
+		{
+			// The signs of dx and dy decide which clip corner comes first along the axis.
+			string near = AxisPosition(dx < 0.0 ? "urx" : "llx", dy < 0.0 ? "ury" : "lly", d1, d2, dx, dy);
+			string far = AxisPosition(dx < 0.0 ? "llx" : "urx", dy < 0.0 ? "lly" : "ury", d1, d2, dx, dy);
+			ms.writeString("12 dict begin\n");
+			// gsave protects the current path; an empty clip area counts as a single point.
+			ms.writeString("gsave { clippath pathbbox } stopped { 0 0 0 0 } if grestore\n");
+			ms.writeString("/ury exch def /urx exch def /lly exch def /llx exch def\n");
+			ms.writeString("/lo " + near + " 2 div floor 2 mul def\n");
+			ms.writeString("/cycles " + far + " lo sub 2 div ceiling\n");
+			ms.writeString("dup 1 lt { pop 1 } if dup " + MaxCycles + " gt { pop " + MaxCycles + " } if cvi def\n");
+			ms.writeString("/hi lo cycles 2 mul add def\n");
+		}
+
+		/// <summary>
+		/// PostScript expression for the position of the point (x, y) along the axis, where 0 is
+		/// (d1, d2) and 1 is the other end.
+		/// </summary>
+		private static string AxisPosition(string x, string y, double d1, double d2, double dx, double dy)
+		{
+			double lengthSquared = dx * dx + dy * dy;
+			return (new global::java.lang.StringBuilder().append(x).append(" ").append(d1).append(" sub ").append(dx / lengthSquared).append(" mul ")
+				.append(y).append(" ").append(d2).append(" sub ").append(dy / lengthSquared)
+				.append(" mul add")).toString();
+		}
+
+		/// <summary>
+		/// Writes the axis stretched to run from lo to hi, with the matching shading domain.
+		/// </summary>
+		private static void WriteCyclicCoords(MemoryStream ms, double d1, double d2, double dx, double dy)
+		{
+			ms.writeString("      /Domain [lo hi]\n");
+			ms.writeString((new global::java.lang.StringBuilder().append("      /Coords [")
+				.append(dx).append(" lo mul ").append(d1).append(" add ")
+				.append(dy).append(" lo mul ").append(d2).append(" add ")
+				.append(dx).append(" hi mul ").append(d1).append(" add ")
+				.append(dy).append(" hi mul ").append(d2).append(" add]")
+				.append("\n")).toString());
+		}
+
+		/// <summary>
+		/// Replaces the ramp function on the operand stack by one that repeats it from lo to hi.
+		/// </summary>
+		private static void WriteCycleFunction(MemoryStream ms)
+		{
+			ms.writeString("      /ramp exch def\n");
+			ms.writeString("      /bands cycles 2 mul def\n");
+			ms.writeString("      /functions bands array def\n");
+			ms.writeString("      0 1 bands 1 sub { functions exch ramp put } for\n");
+			ms.writeString("      /bounds bands 1 sub array def\n");
+			ms.writeString("      1 1 bands 1 sub { bounds exch dup 1 sub exch lo add put } for\n");
+			// Each cycle is one band from C0 to C1 and one band back.
+			ms.writeString("      /encode bands 2 mul array def\n");
+			ms.writeString("      0 4 bands 2 mul 4 sub { encode exch [0 1 1 0] putinterval } for\n");
+			ms.writeString("      << /FunctionType 3\n");
+			ms.writeString("         /Domain [lo hi]\n");
+			ms.writeString("         /Functions functions\n");
+			ms.writeString("         /Bounds bounds\n");
+			ms.writeString("         /Encode encode\n");
+			ms.writeString("      >>\n");
+		}
 	}
 }
